Resolving a service again for an app that already runs it always yields new secrets, so a changed image also means a changed password that the existing data may not accept. Let callers supply the credentials they already hold and have them kept; calls without them behave as today.

Resolve walks the template's credential entries and has two outcomes for each: a value starting with generate: becomes a fresh secret, and anything else is copied literally. Nothing the caller knows can influence that. The optional imageOverride parameter suggests resolving a service with a different image is an expected use, yet doing so for a service that is already running also rotates its password. For PostgreSQL that hurts, because the official image applies its password variable only when the data directory is first initialised. The app would then receive a password the database does not know.

I want an optional last parameter holding existing credentials, consulted per key before the template value. Callers could instead patch the password in the finished binding, but Resolve puts the same values into both the env var contract and the compose snippet, so they would have to find and replace each occurrence. Keeping secrets inside the catalog would contradict its statement that nothing is cached and would need storage it does not have. Taking the values as input keeps the method stateless.

With password mapped to "abc123", the present loop has no way to receive it and produces a random 32-character secret from generate:32. Under the new lines the password is "abc123". If the caller supplies only that key, a template username of appuser still comes through unchanged. Literal entries can be kept too, since a database set up under another user name needs that name as much as its password. That makes the comment about literals being the same for every app too broad, and the header's remark about new secrets on every call needs the same qualification.

A missing or empty stored value falls back to the template, so a partial set is completed rather than leaving a blank password. Keys the template does not declare are ignored because the loop only visits declared ones. Tests should pin down that a supplied password appears in the credentials, env vars and snippet, that an empty one is replaced by a generated secret, and that omitting the argument still gives different passwords on two calls.

@@ -4,7 +4,8 @@
  * switched on and calls Resolve for each. Resolve looks the template up by id, fills in
  * credentials, then puts the same values into both the env var contract and the compose snippet,
  * so the app and the container agree on host, port and secrets. Nothing is cached: every Resolve
- * call makes new secrets, so two calls for the same app give different passwords.
+ * call makes new secrets unless it is given existing ones, so two plain calls for the same app
+ * give different passwords.
  * ValidateComposeYaml stands alone and returns null or a newline-joined list of problems.
  */
 using System.Security.Cryptography;
@@ -256,12 +257,15 @@
     /// <param name="dataDir">The data directory path.</param>
     /// <param name="volumeSuffix">The SELinux volume suffix (e.g. ":Z,U").</param>
     /// <param name="imageOverride">Override the image and add pull_policy: missing.</param>
+    /// <param name="existingCredentials">Credentials to keep, by template key (e.g. "password").
+    /// Missing or empty entries are filled from the template; unknown keys are ignored.</param>
     public static ResolvedServiceBinding Resolve(
         string serviceId,
         string appSlug,
         string dataDir,
         string volumeSuffix,
-        string? imageOverride = null)
+        string? imageOverride = null,
+        IReadOnlyDictionary<string, string>? existingCredentials = null)
     {
         // Unknown ids throw rather than yield an empty binding, so only ids present in Templates
         // are accepted.
@@ -278,7 +282,15 @@
         var credentials = new Dictionary<string, string>();
         foreach (var kvp in template.Credentials)
         {
-            if (kvp.Value.StartsWith("generate:"))
+            // A value the caller already holds wins over the template, so a service whose data was
+            // initialised with it keeps accepting the same login.
+            if (existingCredentials != null
+                && existingCredentials.TryGetValue(kvp.Key, out var existing)
+                && !string.IsNullOrEmpty(existing))
+            {
+                credentials[kvp.Key] = existing;
+            }
+            else if (kvp.Value.StartsWith("generate:"))
             {
                 // 'generate:32' leaves '32', giving a 32-character secret; a suffix that does not
                 // parse as an integer, such as 'generate:' alone, falls back to 32.
@@ -289,7 +301,7 @@
             else
             {
                 // Literal values such as the PostgreSQL username 'appuser' and database 'appdb'
-                // are the same for every app; only generated entries differ per call.
+                // are the same for every app that supplies no value of its own.
                 credentials[kvp.Key] = kvp.Value;
             }
         }
